Hitbox attacks report colliders, not targets. An entity with several colliders is processed once per collider and inflates the hit count. Touching only things that can neither fight nor be destroyed still earns post-attack effects and resource gain. A crowded area silently loses everything past the sixteenth collider.

A hitbox attack should hit each combat agent or destructible it touches exactly once, and the reported hit count should be the number of those entities. Attacks in a crowd should reach well beyond sixteen colliders, with a fixed ceiling. Events that carry explicit targets must behave as they do now.

The hitbox branch of Execute takes the number returned by PerformHitboxQuery and uses it for everything that follows. It becomes hits, it is stored in attackEventInfo.targetsHit, it decides whether the post-attack section runs, and it is the bound of the loop that turns results into events. That number counts colliders, while every one of those uses wants targets. The first two symptoms come from that one confusion, so I want to fix it where the number is born.

The first symptom is repetition. The loop looks up an entity for each collider and immediately creates an event for it. Nothing remembers which entities have already been handled, so two colliders that lead to the same entity produce two events. Take a single combat agent with three colliders inside the box. Today hits is 3, targetsHit is 3, and CreateCombatEvent is called three times for the same entity. With the new lines the collider count is still 3, but the collected list holds one entity, so hits and targetsHit are 1 and there is one call.

The second symptom is the reward for touching nothing useful. The dispatch loop ignores an entity that is neither a combat agent nor destructible, but it does so after the hits > 0 check has already passed. A swing that overlaps one such entity has hits equal to 1 today, so it gets post-attack effects and resource gain while creating no event at all. If entities are filtered before the count is taken, hits is 0 in that case and the section is skipped.

The third symptom is the sixteen-slot buffer. The field is allocated once with sixteen entries and the query writes into it, so a larger crowd is cut off without any sign. With twenty separate combat agents in range, at most sixteen can be reached today. Multiple colliders make this worse, because one bulky target can occupy several slots that other targets need. Removing duplicates alone would therefore not be enough: the lost colliders never reach the code that could sort them out.

For the buffer I considered simply allocating a bigger array up front. That moves the cliff without marking it, and picks a cost for every query based on the worst scene. I prefer to keep sixteen as the starting size and repeat the query with a doubled buffer whenever the returned count fills the array. Twenty agents fill the first pass, the buffer becomes 32, and the second pass returns all twenty. The larger array stays in the field, so later events of that size need only one query.

Growth needs a limit, since an absurdly large hitbox should not be able to drive allocation without end. I set it at 256, which doubling from sixteen reaches in four steps: 32, 64, 128, 256. At that size a full buffer is accepted as it is and the query is not repeated, so colliders beyond 256 are still lost. That is a deliberate ceiling, and the field comment should say so plainly.

A count exactly equal to the buffer length is ambiguous: it may be complete or it may be cut short. Sixteen colliders on the first pass cause one repeat at 32, which returns the same sixteen. I accept that extra query because the code cannot tell the two situations apart, and it happens only until the buffer has grown. This relies on PerformHitboxQuery returning the number of entries it wrote. If some hitbox shapes discard colliders after filling the array, a truncated query could come back with a smaller count, and that still has to be checked.

Repeating the query should be harmless because the arguments are the same each time apart from the array. The config, position, direction, layer mask and model multiplier do not change between passes. The one thing worth confirming is that the helper has no side effects, such as drawing a debug shape twice. Writing it as a do-while keeps a single call, so the argument list cannot drift between a first attempt and a retry.

To remove duplicates I keep two reusable collections next to the buffer: a list that preserves the order in which entities are first found, and a set that answers whether an entity is already there. The list alone with a linear search would work for sixteen entries but becomes wasteful near the ceiling. The set alone would give no promise about order, and events are created today in the order of the query. Both are cleared at the start of every collection, so nothing leaks from one event to the next.

Entity lookup now happens before the post-attack effects, where today it happens after them. It has to, because the count that gates those effects must already be a target count. An effect could in principle change a target in between, so the dispatch step still tests hasCombatAgent and isDestructible at the moment it creates the event. An entity that has stopped being either is then ignored rather than turned into an event from an outdated decision. The lookup expression itself stays the same, so a collider without an entity link is no more tolerated than before.

The choice between a combat event and a destructible hit event is written out three times: for colliders, for the target list and for the single target. I move it into one method and call it from all three. Otherwise the notion of a valid target would sit in a fourth place and could drift. Combat agents keep precedence over destructibles, so an entity that is both still gets only a combat event.

I leave the explicit-target branches otherwise alone. Their hit count comes from the value already stored on the event info, and whoever fills that value probably has its own reasons for it. A repeated entry in a target list may even be intentional, so I do not collapse it. Null entries and a null single target are still skipped by the checks that surround the new calls. The program constructs this system from contexts alone, and that constructor signature does not change.

The visible change for other code is targetsHit after a hitbox query. Any effect that scales with it now sees distinct entities, which is what the name promises, but attacks tuned against inflated counts will become weaker. Invincible targets and targets in iframes still count as hits, because the new filter asks only what kind of entity it is. That matches the present order, where the count is settled before any such check.

A test should pin down several cases. One agent with three colliders must yield a count of 1 and one event. An agent plus an entity that can take no hit must also count 1, and the second entity alone must count 0 and trigger no post-attack effects. Twenty agents must yield twenty events, exactly sixteen must yield sixteen, and two consecutive events must not share targets. A target list containing the same agent twice should still produce two dispatches, which guards the explicit path against being changed by accident.

@@ -1,11 +1,13 @@
 /*
  * Resolves each pending attack event into per-target results. It first raises source flags, runs
  * on-cast effects when no explicit target was given, and runs pre-attack effects. It then either
- * runs a hitbox query or, for events without a hitbox, uses the hit count already on the event.
+ * runs a hitbox query, whose colliders are reduced to the distinct entities that can take a hit,
+ * or, for events without a hitbox, uses the hit count already on the event.
  * Any hit triggers post-attack effects and mana or ship-ammo gain. Each hit target becomes a
  * combat event if it is a combat agent, or a destructible hit event if it is destructible. The
  * event entity is then flagged destroyed, and Cleanup returns its AttackEventInfo to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Entitas;
 using Entitas.Unity;
@@ -17,10 +19,24 @@
         private CombatContext combatContext;
         private IGroup<CombatEntity> entities;
         /// <summary>
-        /// Shared buffer reused by every event's hitbox query; its 16 slots bound how many
-        /// colliders one query can write.
+        /// Upper limit for the size of the results buffer. Colliders beyond it are dropped, which
+        /// keeps the cost of an oversized hitbox bounded.
+        /// </summary>
+        private const int MaxHitboxColliders = 256;
+        /// <summary>
+        /// Shared buffer reused by every event's hitbox query. It starts with 16 slots and is
+        /// replaced by a larger one, up to MaxHitboxColliders, when a query fills it.
         /// </summary>
         private Collider[] results = new Collider[16];
+        /// <summary>
+        /// Distinct entities hit by the current event's hitbox query, in the order in which the
+        /// query first returned them.
+        /// </summary>
+        private readonly List<GameEntity> hitTargets = new List<GameEntity>();
+        /// <summary>
+        /// Same entities as hitTargets, used to recognise further colliders of a known target.
+        /// </summary>
+        private readonly HashSet<GameEntity> seenTargets = new HashSet<GameEntity>();
 
         public AttackEventProcessor(Contexts contexts)
         {
@@ -76,9 +92,20 @@
                     if (sourceEntity.hasAdvancedStatModifiers)
                         modelMultiplier *= sourceEntity.advancedStatModifiers.value.GetStatAsMultiplier(AdvancedStatType.MODEL_SIZE_PERCENTAGE_ADJUSTMENT);
 
-                    hits = ProjectStar.HitboxConfig.PerformHitboxQuery(hitboxConfig, entity.transform.value.position, srcDir, results, (int) attackEventInfo.attackLayerMask, QueryTriggerInteraction.Collide, modelMultiplier);
-                    
-                    // The query count is written back to the shared event info.
+                    int colliderCount;
+
+                    // A full buffer may have cut the query short, so the query is repeated with a
+                    // larger one until everything fits or the buffer has reached its limit.
+                    do
+                    {
+                        colliderCount = ProjectStar.HitboxConfig.PerformHitboxQuery(hitboxConfig, entity.transform.value.position, srcDir, results, (int) attackEventInfo.attackLayerMask, QueryTriggerInteraction.Collide, modelMultiplier);
+                    }
+                    while (colliderCount >= results.Length && TryGrowResults());
+
+                    // From here on a hit is an entity, not a collider.
+                    hits = CollectHitTargets(colliderCount);
+
+                    // The number of distinct targets is written back to the shared event info.
                     attackEventInfo.targetsHit = hits;
                 }
                 else
@@ -88,6 +115,8 @@
                     hits = attackEventInfo.targetsHit;
                 }
                 
+                // A hitbox that touched only entities unable to take a hit leaves hits at zero and
+                // earns nothing here.
                 // Post-attack effects and resource gain happen once per event, not once per
                 // target.
                 if (hits > 0)
@@ -128,21 +157,11 @@
                 
                 if (hitboxConfig.hitboxType != HitboxType.NONE)
                 {
-                    // The first hits entries of results are the colliders from this event's query.
-                    for (int i = 0; i < hits; i++)
-                    {
-                        var targetEntity = results[i].gameObject.GetEntityLink().entity as GameEntity;
-
-                        // Combat agents take precedence: an entity that is both gets only a combat
-                        // event, and one that is neither is ignored.
-                        if (targetEntity.hasCombatAgent)
-                        {
-                            CreateCombatEvent(sourceEntity, targetEntity, e);
-                        }
-                        else if (targetEntity.isDestructible)
-                        {
-                            combatContext.CreateDestructibleHitEvent(sourceEntity, targetEntity, attackEventInfo);
-                        }
+                    // hitTargets holds one entry per entity, so a target with several colliders is
+                    // hit only once.
+                    foreach (var targetEntity in hitTargets)
+                    {
+                        DispatchHit(sourceEntity, targetEntity, e);
                     }
                 }
                 else
@@ -154,14 +173,7 @@
                             // Null entries in the target list are skipped.
                             if (targetEntity != null)
                             {
-                                if (targetEntity.hasCombatAgent)
-                                {
-                                    CreateCombatEvent(sourceEntity, targetEntity, e);
-                                }
-                                else if (targetEntity.isDestructible)
-                                {
-                                    combatContext.CreateDestructibleHitEvent(sourceEntity, targetEntity, attackEventInfo);
-                                }
+                                DispatchHit(sourceEntity, targetEntity, e);
                             }
                         }
                     }
@@ -169,14 +181,7 @@
                     {
                         if (e.target.value != null)
                         {
-                            if (e.target.value.hasCombatAgent)
-                            {
-                                CreateCombatEvent(sourceEntity, e.target.value, e);
-                            }
-                            else if (e.target.value.isDestructible)
-                            {
-                                combatContext.CreateDestructibleHitEvent(sourceEntity, e.target.value, attackEventInfo);
-                            }
+                            DispatchHit(sourceEntity, e.target.value, e);
                         }
                     }
                 }
@@ -197,6 +202,48 @@
                     GenericPoolHandler.Instance.ReturnObjToPool(e.attackEventInfo.value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the results buffer with one of twice the size, limited to MaxHitboxColliders.
+        /// Returns false, and keeps the buffer, once that limit has been reached. The old content
+        /// is not copied, because the caller repeats its query.
+        /// </summary>
+        private bool TryGrowResults()
+        {
+            if (results.Length >= MaxHitboxColliders)
+                return false;
+
+            results = new Collider[Mathf.Min(results.Length * 2, MaxHitboxColliders)];
+            return true;
+        }
+
+        /// <summary>
+        /// Fills hitTargets from the first colliderCount entries of results and returns the number
+        /// of targets. Entities that cannot take a hit are left out, and an entity with several
+        /// colliders is listed once.
+        /// </summary>
+        private int CollectHitTargets(int colliderCount)
+        {
+            // Both collections are shared between events, so the previous event's targets go first.
+            hitTargets.Clear();
+            seenTargets.Clear();
+
+            for (int i = 0; i < colliderCount; i++)
+            {
+                var targetEntity = results[i].gameObject.GetEntityLink().entity as GameEntity;
+
+                if (!CanReceiveHit(targetEntity))
+                    continue;
+
+                // Add returns false for an entity that an earlier collider already led to.
+                if (seenTargets.Add(targetEntity))
+                {
+                    hitTargets.Add(targetEntity);
+                }
+            }
+
+            return hitTargets.Count;
         }
 
         /// <summary>
@@ -245,6 +292,33 @@
         }
         
         /// <summary>
+        /// Tells whether an entity is of a kind that DispatchHit creates an event for. Iframes and
+        /// invincibility are not considered, so such targets still count as hit.
+        /// </summary>
+        private static bool CanReceiveHit(GameEntity target)
+        {
+            return target.hasCombatAgent || target.isDestructible;
+        }
+
+        /// <summary>
+        /// Turns one hit target into the matching event. Combat agents take precedence: an entity
+        /// that is both gets only a combat event, and one that is neither is ignored.
+        /// </summary>
+        private void DispatchHit(GameEntity source, GameEntity target, CombatEntity attackEventEntity)
+        {
+            // The kind is checked again here, because post-attack effects run between collecting
+            // the targets and dispatching them.
+            if (target.hasCombatAgent)
+            {
+                CreateCombatEvent(source, target, attackEventEntity);
+            }
+            else if (target.isDestructible)
+            {
+                combatContext.CreateDestructibleHitEvent(source, target, attackEventEntity.attackEventInfo.value);
+            }
+        }
+
+        /// <summary>
         /// Marks attacks from the player ship, and adds the furriendly flag when that game flag is
         /// on; flags are only added here.
         /// </summary>
